The redundant-infeed filter can leave RedundantArticlesLeft with the wrong default. The flag is judged from the first article option with the redundant-infeed name anywhere in the graph, so a same-named option outside the accessory group can decide for it. When no such option exists at all, the flag keeps its default, although an option without articles clears it. The default should be cleared exactly when the accessory group has no redundant article visible by default, including when the option is absent. A definition whose only such option sits outside the group must behave as it does now.

After the base filtering and once the accessory group is known, the filter looks for an ArticleOption called TerminalBlockArticles_WithInfeed_Redundant, and if none of its articles is DefaultVisible it sets the default of RedundantArticlesLeft to false. The intent is clear: do not preselect redundant articles when there are none to offer. Two parts of the present logic do not live up to that.

The first is scope. The lookup runs over accessoryTypeGraph.Nodes and takes the first match by name, and its comment says outright that it is not limited to the group found just before. The flag that gets changed, however, is handled for that one group, because accessoryGroup is what goes into DisableRedundantArticlesLeftFlag. So the evidence can come from one place and the consequence land in another. Whether real definitions carry the same option name twice still has to be checked, but nothing here prevents it, and the outcome then depends on node order.

The second is the missing option. If the lookup returns null, the method returns early and the flag keeps whatever default it has. An option that exists with an empty article list takes the other route: All is true for an empty sequence, so the flag is cleared. Both situations mean the same thing to somebody choosing a terminal block, namely that no redundant article is on offer, and they should not end with different defaults.

Take a graph where a foreign option of that name comes first with one hidden article, and the accessory group has its own option with one article whose DefaultVisible is true. Today the foreign option is picked, All over its single hidden article is true, and the default becomes false although the group does offer a redundant article. With the new lookup the group's own option is picked, Any finds the visible article, and the default is left alone. Swap the visibilities and today's result is wrong the other way: the flag stays untouched while the group has nothing to show, whereas the new check clears it. As a second example, take a graph with no option of that name and RedundantArticlesLeft defaulting to true: today it stays true, afterwards it is false.

I could restrict the lookup to the group and stop there, but that is too strict. The existing comment suggests the graph-wide search was deliberate, and there are probably definitions that attach the article option somewhere other than directly under the group. With a strict lookup those would suddenly count as missing and, given the second correction, would have their flag cleared even with visible articles. So the group is asked first and the whole graph only when the group has no such option. In that fallback the same first match is used as today, so those definitions get the same result.

I also consider looking at every option with the name and accepting any visible article among them. That would remove the dependence on node order, but it would let another group's articles keep this group's flag on, which is the very mix-up I want to end. One option, chosen by proximity, is easier to explain.

The check reads best as a positive question, whether there is a visible redundant article, with a null option answering no. That folds the early return and the empty-list case into one rule, and Any with an unnegated DefaultVisible is the exact complement of the present All. The method that clears the flag needs no change: it still only ever sets false and still does nothing when the boolean option is missing. The factory builds this filter from the product service alone, and the constructor is not involved. The description at the top of the file has to mention the group-first rule and the absent option.

Tests should pin down five cases: the group's option with a visible article next to a foreign one with only hidden articles, the reverse of that, an option found only outside the group in both visibilities, an option with an empty article list, and no option at all. The last is the one where a caller sees a new default without any duplicate names, so it deserves its own explicit assertion.

@@ -1,7 +1,9 @@
 /*
  * Extends the ET 200SP HA terminal block filter. After the base filtering, if the group named by
- * the inherited GroupName exists and the redundant-infeed article option has no article visible by
- * default, the RedundantArticlesLeft boolean option defaults to false.
+ * the inherited GroupName exists and no redundant-infeed article is visible by default, the
+ * RedundantArticlesLeft boolean option defaults to false. The article option of the group itself
+ * decides; one elsewhere in the graph counts only when the group has none. A missing article
+ * option is treated like one without articles.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Article;
@@ -36,20 +38,21 @@
         {
             return;
         }
-        // The option is found by name among all graph nodes, not only inside the group found
-        // above.
-        var redundantMlfbOption = accessoryTypeGraph.Nodes.OfType<ArticleOption>()
-            .FirstOrDefault(ao => ao.Name == RedundantMlfbOptionName);
-        if (redundantMlfbOption == null)
-        {
-            return;
-        }
-        // All is true for an empty article list, so an option without articles also clears the
-        // flag.
-        if (accessoryTypeGraph.GetOrderedArticles(redundantMlfbOption).All(a => !a.Item2.DefaultVisible))
+        if (!HasVisibleRedundantArticle(accessoryTypeGraph, accessoryGroup))
         {
             DisableRedundantArticlesLeftFlag(accessoryTypeGraph, accessoryGroup);
         }
+    }
+
+    /// <summary>
+    /// False when the article option is missing, has no articles, or has only articles that are
+    /// hidden by default.
+    /// </summary>
+    private static bool HasVisibleRedundantArticle(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup)
+    {
+        var redundantMlfbOption = FindRedundantMlfbOption(accessoryTypeGraph, accessoryGroup);
+        return redundantMlfbOption != null
+            && accessoryTypeGraph.GetOrderedArticles(redundantMlfbOption).Any(a => a.Item2.DefaultVisible);
     }
 
     /// <summary>
@@ -66,4 +69,16 @@
         }
         option.DefaultValue = false;
     }
+
+    /// <summary>
+    /// Prefers the option inside the given group, so that an option of the same name elsewhere does
+    /// not decide for this group. Falls back to all graph nodes; null when there is none at all.
+    /// </summary>
+    private static ArticleOption FindRedundantMlfbOption(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup)
+    {
+        var groupOption = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).OfType<ArticleOption>()
+            .FirstOrDefault(ao => ao.Name == RedundantMlfbOptionName);
+        return groupOption ?? accessoryTypeGraph.Nodes.OfType<ArticleOption>()
+            .FirstOrDefault(ao => ao.Name == RedundantMlfbOptionName);
+    }
 }
